The template dialog works out whether it may dispose its current icon by comparing it with the shared default and with whatever icon the current template holds. That is hard to follow, and it goes wrong: pointing the dialog at another template, or at none, disposes the previous template's own icon, and confirming again on the same template throws away the icon just stored. Ownership should be stated plainly. The dialog disposes only icons it loaded from a file and has not handed over. A template's icon stays untouched until a different choice is confirmed with OK.

The dialog keeps the chosen icon in m_icon, and that one field can hold two different kinds of thing: an icon the dialog has just read from a file, which it must dispose, or the icon of the template being edited, which it only borrows. A null there stands for the default. Nothing records which kind it is, so SetIcon infers it whenever it is about to drop the icon.

The inference is a three-part condition: m_icon is not null, it is not DefaultIcon, and either there is no template or m_icon differs from the template's Icon. Read slowly, it means "not borrowed", but it asks that of the template that is current now, not of the one the icon came from. The two are the same only as long as Node is never reassigned.

The Node setter breaks that assumption, because it stores the new value in m_template before it calls SetIcon. Take a template A with icon X. Setting Node to A leaves X in m_icon. Setting Node to null then reaches SetIcon(null) with m_template already null, so the condition holds and X is disposed, although A still refers to it. Moving from A to a template B with its own icon ends the same way, since X is not B's icon.

There is a second slip in OnClosed. Suppose the user loads icon Y for A and presses OK. X is disposed, A.Icon becomes Y, and m_icon is set to null so that the later cleanup leaves Y alone. But null also means "default chosen". If the same form is shown and confirmed again without setting Node, null differs from Y, so Y is disposed and the template ends up with null.

I want to replace the inference with a recorded fact: a boolean m_ownsIcon next to m_icon, true only while the icon came from a file and has not been passed on. Whoever hands an icon to SetIcon knows the answer, so SetIcon takes it as a second argument. The Node setter and the Default button pass false, and the file selection passes true.

I considered just reordering the Node setter so that the old icon is released before m_template changes. That would cure the first example, but it keeps the opaque comparison and does nothing about null having two meanings after OK. Cloning the template's icon so that the dialog always owns what it holds is also possible, but then OnClosed could no longer detect an unchanged choice by comparing references, and it would replace the icon on every OK.

SetIcon(null) is a further oddity: a method named for setting something is used to tear things down. I give that job its own ReleaseIcon, which clears the label image, disposes the preview bitmap, disposes m_icon only if it is owned, and resets both fields. Cleanup and the null branch of the Node setter call it directly, and SetIcon calls it first. Because it leaves m_icon null and the flag false, running it twice is harmless, which matters when Dispose is called more than once.

With the new lines, the first example goes like this. Setting Node to A stores X with m_ownsIcon false. Setting Node to null runs ReleaseIcon, which skips the dispose, and A keeps a usable X. In the second example, Y arrives with the flag true, OnClosed gives it to A and sets the flag to false, and m_icon keeps pointing at Y. A second OK compares Y with Y and does nothing, and a later release leaves Y alone. If the user cancels instead, the flag is still true and Y is disposed, just as happens today.

A few leftovers go at the same time, because they only exist to support the guessing or repeat work. The check in OnClosed for m_icon being DefaultIcon is dead, since SetIcon already turns the default into null. The fallback after new Icon never applies, because a constructor either returns an object or throws. The Node setter also assigns the preview to the label right after SetIcon has done so. Comments that describe the comparison or name SetIcon as the teardown path need rewording.

Failure while reading a file must keep behaving as it does. The Icon is constructed as the argument of SetIcon, so an unreadable file throws before ReleaseIcon runs, the existing catch swallows it, and the current choice stays. I set the flag before the preview is drawn, so an icon that loads but fails to draw is still owned and gets disposed later. That is why I prefer the argument to setting the flag in the click handler after SetIcon returns.

For callers, the members they use keep their names and types. I know that the template code sets Node either to an existing node or to a clone, and that it disposes formAdd.Node itself in at least one place, which fits the rule that a template looks after its own icon. Whether any caller relies on the dialog disposing a previous template's icon still has to be checked, but it is probably not the case, as that template would be left holding a dead object.

Tests should pin down the ownership rules. Give a template a known icon, assign Node, then assign null, and check that reading the icon's Handle does not throw. Repeat with a second template, and by disposing the form after a cancel. For a loaded icon, check that it is disposed after a cancel, that it survives form disposal after OK, and that a second OK leaves it in place. Choosing Default and confirming should still dispose the old icon and store null. The file picker makes the loaded cases awkward to automate, so those may need a manual pass.

@@ -38,6 +38,11 @@
         /// Icon currently chosen in the dialog; null stands for the default or for no icon.
         /// </summary>
         private Icon m_icon;
+        /// <summary>
+        /// True while the chosen icon was loaded from a file by this dialog and is not yet handed
+        /// to the template; only then may the dialog dispose it.
+        /// </summary>
+        private bool m_ownsIcon;
         /// <summary>
         /// Preview bitmap drawn from the chosen icon; SetIcon recreates and disposes it each time.
         /// </summary>
@@ -80,9 +85,8 @@
             if (disposeAlsoManagedStuff) {
                 this.m_toolbox = null;
             }
-            // Passing null disposes the preview bitmap and any icon that is neither the default
-            // nor the template's own.
-            this.SetIcon(null);
+            // Disposes the preview bitmap and a file-loaded icon that was never handed over.
+            this.ReleaseIcon();
         }
 
         internal Implementation.Toolbox Toolbox {
@@ -145,7 +149,7 @@
             set {
                 this.m_template = value;
                 if (this.m_template == null) {
-                    this.SetIcon(null);
+                    this.ReleaseIcon();
                     this.GroupBoxDescription.Enabled = false;
                     this.TableLayoutPanelTitle.Enabled = false;
                     this.TextBoxDescription.Text = "";
@@ -156,10 +160,8 @@
                     this.ButtonIconDefault.Enabled = false;
                     return;
                 }
-                // The template's own icon is kept in m_icon but stays owned by the template, so
-                // SetIcon will not dispose it later.
-                this.SetIcon(this.m_template.Icon ?? DefaultIcon);
-                this.LabelIcon.Image = this.m_iconImage;
+                // The template stays the owner of its icon; the dialog only borrows it.
+                this.SetIcon(this.m_template.Icon ?? DefaultIcon, false);
                 this.GroupBoxDescription.Enabled = true;
                 this.TableLayoutPanelTitle.Enabled = true;
                 string title = this.m_template.UserName;
@@ -179,23 +181,34 @@
             }
         }
 
-        private void SetIcon(Icon icon) {
+        /// <summary>
+        /// Disposes the preview and, if this dialog owns it, the chosen icon. No icon is set
+        /// afterwards.
+        /// </summary>
+        private void ReleaseIcon() {
+            this.LabelIcon.Image = null;
             if (this.m_iconImage != null) {
                 this.m_iconImage.Dispose();
                 this.m_iconImage = null;
             }
-            // IMO a non-custom image does not need to be disposed.
-            if ((this.m_icon != null) && (this.m_icon != DefaultIcon) && ((this.m_template == null) || (this.m_icon != this.m_template.Icon))) {
+            if (this.m_ownsIcon) {
                 this.m_icon.Dispose();
-                this.m_icon = null;
-            }
-            if (icon == null) {
-                this.LabelIcon.Image = null;
-                return;
-            }
+            }
+            this.m_icon = null;
+            this.m_ownsIcon = false;
+        }
+
+        /// <summary>
+        /// Makes the icon the current choice and shows it, releasing the previous one.
+        /// </summary>
+        /// <param name="icon">Icon to show; must not be null.</param>
+        /// <param name="ownsIcon">True if this dialog has to dispose the icon.</param>
+        private void SetIcon(Icon icon, bool ownsIcon) {
+            this.ReleaseIcon();
             // Storing null for the default lets OnClosed detect "reset to default" by comparing
             // against the template's icon.
             this.m_icon = (icon == DefaultIcon) ? null : icon;
+            this.m_ownsIcon = ownsIcon;
             // Square bitmap as tall as the label, 24 by 24 at the designed size, so the icon
             // scales to fit.
             this.m_iconImage = new Bitmap(this.LabelIcon.Height, this.LabelIcon.Height);
@@ -219,19 +232,15 @@
                 this.m_template.UserName = userName;
                 this.m_template.TemplateDescription = this.TextBoxDescription.Text;
                 this.m_template.TemplateType = TemplateConverter.FromString(this.TextBoxTemplateFolders.Text);
-                if (this.m_icon == DefaultIcon) {
-                    this.m_icon = null;
-                }
-                // When the choice changed, the template's old icon is disposed and replaced;
-                // m_icon is cleared so Cleanup does not dispose the icon now owned by the
-                // template. Choosing Default stores null, and the Node setter then shows
-                // DefaultIcon again.
+                // When the choice changed, the template's old icon is disposed and replaced, and
+                // the template becomes the owner of the new one. Choosing Default stores null,
+                // and the Node setter then shows DefaultIcon again.
                 if (this.m_icon != this.m_template.Icon) {
                     if (this.m_template.Icon != null) {
                         this.m_template.Icon.Dispose();
                     }
                     this.m_template.Icon = this.m_icon;
-                    this.m_icon = null;
+                    this.m_ownsIcon = false;
                 }
             }
             base.OnClosed(e);
@@ -276,8 +285,7 @@
                 try {
                     // If the file cannot be read as an icon the exception is swallowed and the
                     // current icon and preview stay unchanged.
-                    Icon icon = new Icon(fileDialog.FileName);
-                    this.SetIcon(icon ?? DefaultIcon);
+                    this.SetIcon(new Icon(fileDialog.FileName), true);
                 } catch {
                     // ignore
                 }
@@ -289,12 +297,12 @@
         /// in OnClosed.
         /// </summary>
         private void ButtonIconDefault_Click(object sender, EventArgs e) {
-            this.SetIcon(DefaultIcon);
+            this.SetIcon(DefaultIcon, false);
         }
 
         protected override void Dispose(bool disposing) {
             // Cleanup runs on both the disposing and finalizer paths, before the base class tears
-            // down the controls that SetIcon touches.
+            // down the label that ReleaseIcon touches.
             this.Cleanup(disposing);
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
